A device file that already exists in the local folder is never fetched again, even when the device now reports a different size. A log that grew on the device after the first sync, or a file replaced with new content, stays stale locally forever. When the listing reports a size that differs from the local copy, the file should be downloaded again and replace it. Files whose size matches or cannot be read should still be skipped as today.

Today the sync loop builds the local path for each listed name and skips it as soon as `File.Exists(localPath)` is true. The comment there says so outright: existence of the name is the only test, whatever its size. The listing parser already splits each Unix-style line so that `parts[4]` is the size field. It then throws that field away and returns only the names. So the information needed to spot a changed file arrives on every run and goes unused.

`ListFtpFilesAsync` is private, so I could change its return type to pairs of name and size. That would ripple through its declaration, its list and its return statement. Instead I pass in a `Dictionary<string, long>` that the parser fills with `remoteSizes[fileName] = size` whenever `long.TryParse(parts[4], ...)` succeeds. The returned `string[]` and its order stay exactly as they are, so `files.Count()` in the log message and the foreach are untouched. Indexer assignment, not `Add`, keeps a duplicated name in a listing from throwing. A field that does not parse leaves no entry.

In the loop, an existing file is still skipped when there is no size entry for it or when `new FileInfo(localPath).Length` equals the reported size. Only a real mismatch falls through to `DownloadFileAsync`, after a console line saying the size differs. The rest is already in place. `DownloadFileAsync` deletes `localPath` before moving the finished `.tmp` over it, so the stale copy is replaced only once the new one is complete. The public signatures of `SyncWithFtpAsync` and `SetProgress` do not change, so the callers in the form and the handler compile and behave as before for files that match.

Take a listing line "-rw-r--r-- 1 user group 20480 Jan 1 10:00 log.txt". If the local log.txt holds 8192 bytes, the present code skips it. With the new lines, 20480 differs from 8192, so the file is downloaded again and ends up with 20480 bytes. On the next run the sizes match and it is skipped. A line whose fifth field is not a number records no size, and the file is treated as today. FtpWebRequest probably transfers in binary mode by default, so the byte count on disk should equal the server's size and not trigger endless re-downloads. That still has to be checked against a real device.

There is one consequence worth stating. `DownloadFileAsync` deletes `localPath` in both catch blocks, so a failed re-download removes the old copy too. The next run then fetches the file fresh because it no longer exists, which I accept. A test should check four cases with a fake listing: a matching size skips, a differing size downloads and replaces, an unparsable size skips an existing file, and a missing file downloads as before. The loop comment and the header comment both describe the old existence-only rule and need rewording. The parser's doc comment gains a sentence about the size field.

@@ -1,6 +1,7 @@
 /*
  * Copies each file listed in a device's FTP root into a local folder unless the name already
- * exists there, and reports the device's state in the grid row whose IPAdresse cell equals the IP.
+ * exists there with the size the listing reports, and reports the device's state in the grid row
+ * whose IPAdresse cell equals the IP.
  * SyncWithFtpAsync lists the directory, then awaits DownloadFileAsync for each missing file in
  * turn. Each download lands in a ".tmp" sibling and gets its final name only after the stream
  * ends. Both methods report through SetProgress into the Progress cell: a kB count while loading,
@@ -42,7 +43,8 @@
             message = "Start ftp list: " + ip;
             Console.WriteLine(message);
 
-            string[] files = await ListFtpFilesAsync(ftpBase);
+            var remoteSizes = new Dictionary<string, long>();
+            string[] files = await ListFtpFilesAsync(ftpBase, remoteSizes);
 
             message = $"... done ({ip}: {files.Count()})";
             Console.WriteLine(message);
@@ -53,9 +55,18 @@
             {
                 fileName = Path.GetFileName(file);
                 string localPath = Path.Combine(localDir, fileName);
-                // Existence of the name is the only test, so a file already present is never
-                // fetched again, whatever its size.
-                if (File.Exists(localPath)) continue;
+                // A file already present is skipped unless the listing reports a size that differs
+                // from the local one; without a readable size, existence alone decides.
+                if (File.Exists(localPath))
+                {
+                    long remoteSize;
+                    if (!remoteSizes.TryGetValue(file, out remoteSize)
+                        || new FileInfo(localPath).Length == remoteSize)
+                        continue;
+
+                    message = "Size differs, download again: " + ip + ": " + fileName;
+                    Console.WriteLine(message);
+                }
 
                 message = "Start download: " + ip + ": " + fileName;
                 Console.WriteLine(message);
@@ -104,9 +115,10 @@
   /// Parses a detailed (LIST) listing. A Unix-style line has permissions, links, owner, group, size
   /// and three date fields before the name, so everything from the ninth space-separated field on
   /// is kept whole as the name, runs of spaces included. Shorter lines, such as a "total" summary,
-  /// and directory entries are skipped.
+  /// and directory entries are skipped. The fifth field is read as the size and stored in
+  /// remoteSizes under the file name when it parses as a number.
   /// </summary>
-  private static async Task<string[]> ListFtpFilesAsync(string ftpPath)
+  private static async Task<string[]> ListFtpFilesAsync(string ftpPath, Dictionary<string, long> remoteSizes)
     {
         var request = (FtpWebRequest)WebRequest.Create(ftpPath);
         request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
@@ -131,6 +143,10 @@
                 {
                     string fileName = string.Join(" ", parts, 8, parts.Length - 8);
                     fileNames.Add(fileName);
+
+                    long size;
+                    if (long.TryParse(parts[4], out size))
+                        remoteSizes[fileName] = size;
                 }
             }
         }
